Saving user profiles stops at the first one whose stored row has disappeared. The whole batch is rolled back and later batches are never reached. Because that row stays pending, every later save that includes it fails the same way, so one stale profile can block everyone else's changes.

An edited profile that is no longer stored should stay pending while the others are saved. The save should then end with the same concurrency error, now carrying all the affected rows. Deleting a profile that is already gone should count as done, including removal of its saved filters. Other failures should still roll back their batch.

Save writes changed rows in batches, each inside its own transaction, and looks at the affected-row count after every command. A count of zero means there is no stored row to update or delete. The present code treats that as fatal: it throws DBConcurrencyException on the spot, before the commit, so everything already done in that batch is rolled back and the method leaves without reaching any later batch.

Being told about a vanished profile is right. What goes wrong is how far the damage spreads. AcceptChanges runs only after a commit, so after the throw every row in the batch keeps its pending state, including the one that caused it. The next call starts again with i at 0, meets the same row and throws again. Nothing in this method ever settles that row, so up to 499 healthy neighbours in a full batch, and everything behind them, are held back for as long as it is included.

Take two modified profiles, A and then B, where A's stored row is gone. Today A's update affects zero rows, the exception is thrown, and B is never attempted. A second call repeats this exactly. With the new behaviour A is put aside, B's update affects one row, the transaction commits and B becomes unchanged. Save then throws the same message with A attached as the exception's row. A second call finds only A pending and reports only A.

The zero count means different things for the two kinds of change. For an update it is a real conflict: the user's edit has nowhere to go, and somebody has to decide what happens to it. For a delete, the wanted end state already exists. Reporting an error there gives the caller nothing to resolve, so I let a delete with a count of zero settle like any other.

There is a stronger reason not to leave such a delete pending once other rows are allowed through. Suppose a profile is deleted in memory, its stored row is already gone, and a new profile with the same call is added. If the delete were put aside and the insert committed, the next save would run the leftover delete against the freshly inserted row and erase it. Settling the delete in the same batch as its neighbours closes that trap.

For a single deleted profile C that is already gone, the present code throws and C stays in the table as deleted. Afterwards Save returns 0, because no profile row was affected, and AcceptChanges removes C from the table. Filters still owned by C are deleted and that deletion commits, where today it is rolled back along with the exception. I think that is the better result, since filters belonging to a profile that no longer exists serve nobody.

I considered rolling back on a conflict and retrying the batch without the offending row. It would work, but it repeats statements for every stale row and buys nothing here: an update that matches no rows has changed nothing, so there is nothing to undo. Skipping it inside the open transaction is enough. Falling back to one transaction per row would also isolate the problem, but it would give up the batching for every save just to handle a rare case.

The acceptance step needs care. It currently walks every row in changed, which would mark a skipped edit as saved and lose it without a word. I therefore keep a separate list of settled rows and accept only those after the commit. The index correction still works, because only settled deletes leave the table and batchDeleted counts exactly those. A skipped row remains in the table ahead of i, so the same call does not pick it up twice. Both working lists are cleared before the next batch, while the list of missing rows runs across the whole call.

The exception moves to the end of Save, after all batches. It keeps its type and text, so a handler that catches DBConcurrencyException still works, and the framework's constructor that takes an array of rows lets the caller find out which profiles are affected. UserCache takes the return value as a row count and passes a call to Save; on a conflict it still gets an exception and no count, as it does now. Whether it does anything after that exception that assumes nothing was written has still to be checked.

Errors of any other kind keep their present course. If a command or the commit throws, the exception leaves Save at once, the current batch is not accepted, and batches committed earlier stay saved. Should an earlier batch have put rows aside by then, that other error is the one the caller sees. The missing rows are still pending, so a later save that gets to the end reports them. I find this acceptable, and the method comment has to say that only other failures undo a batch.

The per-row work splits naturally into a delete that also clears filters and a write that fills in the configuration and date. Giving each its own small method leaves the loop with just the decision about the count. The delete keeps reading the key from the Original version and still removes the filters before the profile, in the same transaction. I leave one neighbouring matter alone: a modified row whose Call was itself changed is still looked up under its current value, so it probably ends up among the missing rows.

Tests should pin down a stale edit before and after a healthy one, checking that the healthy row is stored and unchanged while the stale one stays modified and is carried by the exception. A table with more than 500 changes should show that a stale row in the first batch does not stop the second. Another case should delete a vanished profile and add one with the same call, save twice, and find the new profile still stored. Finally, a constraint failure should still leave its whole batch unsaved and pending.

@@ -3,7 +3,8 @@
  * [User] table. Save walks the table in batches of at most 500 changed rows, optionally limited to
  * one call sign. Each batch runs in its own transaction with three prepared commands. Deleting a
  * profile also deletes the saved DX filters owned by that call. Only after a batch commits are its
- * rows marked unchanged. The connection opens only when a batch has changes.
+ * saved rows marked unchanged. Edited profiles that are no longer stored are skipped, stay pending
+ * and are reported together at the end. The connection opens only when a batch has changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,19 @@
             }
         }
         /// <summary>
-        /// Returns the total number of affected rows. If a batch fails, nothing in it is committed
-        /// and its rows keep their pending state. Batches committed earlier stay saved.
+        /// Returns the total number of affected rows. Edited profiles that are no longer stored stay
+        /// pending while the others are saved; a DBConcurrencyException carrying those rows is thrown
+        /// at the end. Deleting a profile that is already gone counts as done. If a batch fails for
+        /// any other reason, nothing in it is committed and its rows keep their pending state.
+        /// Batches committed earlier stay saved.
         /// </summary>
         internal static int Save(string connectionString, DataTable table, string selectedCall = null)
         {
             var changed = new List<DataRow>(500);
+            // settled holds the rows of the current batch to accept after its commit. missing
+            // collects, over all batches, the edited rows that have no stored row.
+            var settled = new List<DataRow>(500);
+            var missing = new List<DataRow>();
             int i = 0, rows = 0;
             SqliteConnection connection = null;
             try
@@ -61,38 +69,29 @@
                     {
                         int batchRows = 0, batchDeleted = 0;
                         foreach (DataRow row in changed)
-                    {
-                        bool isDelete = row.RowState == DataRowState.Deleted;
-                        var command = isDelete ? erase : row.RowState == DataRowState.Added ? add : save;
-                        object key = row["Call", isDelete ? DataRowVersion.Original : DataRowVersion.Current];
-                        command.Parameters["@call"].Value = SqliteStore.StoreValue(key);
-                        if (isDelete)
                         {
-                            // Filters owned by the profile are deleted in the same transaction, so
-                            // they stay if the profile delete rolls back.
-                            SavedDxFilterStore.DeleteOwned(connection, transaction, Convert.ToString(key));
-                            batchDeleted++;
+                            bool isDelete = row.RowState == DataRowState.Deleted;
+                            int count = isDelete ? EraseRow(connection, transaction, erase, row) : WriteRow(row.RowState == DataRowState.Added ? add : save, row);
+                            // Zero affected rows means the stored row is no longer there. That
+                            // completes a delete, but an edit has nowhere to go and stays pending.
+                            if (count == 0 && !isDelete) { missing.Add(row); continue; }
+                            if (isDelete) batchDeleted++;
+                            settled.Add(row);
+                            batchRows += count;
                         }
-                        else
-                        {
-                            command.Parameters["@config"].Value = SqliteStore.StoreValue(row["Configuration"]);
-                            command.Parameters["@date"].Value = SqliteStore.StoreValue(row["Dts"]);
-                        }
-                        int count = command.ExecuteNonQuery();
-                        // Zero affected rows means the stored row is no longer there to update or
-                        // delete. Throwing before the commit rolls back the whole batch.
-                        if (count == 0) throw new DBConcurrencyException("The saved user profile changed outside this cache.");
-                        batchRows += count;
-                    }
                         transaction.Commit();
                         // AcceptChanges removes deleted rows from table.Rows, which shifts every
                         // later row down. All of these rows were before i, so i moves back by
                         // their count. For example, five rows with rows 1 and 3 deleted leave
                         // three rows, and i goes from 5 to 3.
-                        foreach (DataRow row in changed) row.AcceptChanges();
-                        rows += batchRows; i -= batchDeleted; changed.Clear();
+                        // Missing rows are not accepted. They stay in the table before i, so this
+                        // call does not visit them again.
+                        foreach (DataRow row in settled) row.AcceptChanges();
+                        rows += batchRows; i -= batchDeleted; changed.Clear(); settled.Clear();
                     }
                 }
+                // Thrown only after the last batch, so a missing profile cannot hold back the others.
+                if (missing.Count > 0) throw new DBConcurrencyException("The saved user profile changed outside this cache.", null, missing.ToArray());
                 return rows;
             }
             finally { if (connection != null) connection.Dispose(); }
@@ -113,5 +112,28 @@
             }
             catch { command.Dispose(); throw; }
         }
+
+        /// <summary>
+        /// Deletes one profile and the filters it owns. Both run in the same transaction, so the
+        /// filters stay if the profile delete rolls back. Returns zero if the profile is already gone.
+        /// </summary>
+        private static int EraseRow(SqliteConnection connection, SqliteTransaction transaction, SqliteCommand erase, DataRow row)
+        {
+            object key = row["Call", DataRowVersion.Original];
+            erase.Parameters["@call"].Value = SqliteStore.StoreValue(key);
+            SavedDxFilterStore.DeleteOwned(connection, transaction, Convert.ToString(key));
+            return erase.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs the given insert or update for one profile and returns the number of affected rows.
+        /// </summary>
+        private static int WriteRow(SqliteCommand command, DataRow row)
+        {
+            command.Parameters["@call"].Value = SqliteStore.StoreValue(row["Call"]);
+            command.Parameters["@config"].Value = SqliteStore.StoreValue(row["Configuration"]);
+            command.Parameters["@date"].Value = SqliteStore.StoreValue(row["Dts"]);
+            return command.ExecuteNonQuery();
+        }
     }
 }
